The chart objects popup loses track of what the user is working on. An object type that is unticked when the popup opens does not appear when its filter is ticked. Reopening drops the ticks and jumps to the first row. Delete removes ticked rows that a filter has hidden. The properties column can show another row's settings, and moving by keyboard closes it. Filters should work both ways, ticks and the current row should survive, and delete, properties and apply should only act on what is on view, so nobody changes the wrong object.

The popup has three kinds of state that matter to the user: which rows are ticked, which row is current, and which object the properties column belongs to. None of these is tracked deliberately today. Each handler infers what it needs from the tree, the mouse position or the last control that happened to be filled, and the guesses disagree once a filter, a delete or a reopen comes between them.

The filter problem starts in pccObjectsList_Popup. It passes the three check box states to FillObjects, so a type that is switched off is probably never put into the tree at all. chbSecurities_CheckedChanged then calls only HideObjects, which gets the tree and three flags but no chart, so it can presumably only set visibility on nodes that already exist. Take a chart with one security, two indicators and one drawn line, opened with the indicator box clear. The tree gets two rows, and ticking the box afterwards still leaves two.

The cure is to load every type on opening and let HideObjects apply the filters straight away. In the same example the tree then holds four nodes with two hidden, and ticking the box shows all four. The alternative is to refill from the chart on every toggle, but that rebuilds all rows for what is only a visibility change, and the toggle handler already has the right shape once the nodes are there. I pass true for the three flags from the popup and leave FillObjects and HideObjects as they are, because both are probably called from other places too.

Loading everything makes a second weakness more prominent, so it has to be solved together with the first. sbDelete_Click walks all nodes and collects every one whose first value is true, without looking at Visible. If the user ticks the security and the line, switches drawn objects off and presses Delete, both go, although only one is on screen. With the new code the targets come from visible rows only: the security is deleted, and the line keeps its tick and comes back with its filter. The fallback to the selection gets the same restriction.

Reopening is the next gap. The charting control creates this popup once and shows the same instance again, so the tree still holds the previous rows when the Popup event fires. I can read the ticked objects and the focused object from it before the refill, then match them by reference against the new nodes. Matching by reference rather than with Contains avoids relying on how the chart's objects define equality. Anything no longer on the chart simply finds no match, and a different chart would not match either.

When the current row disappears, the user should land close to it rather than at the top. KeepPlace takes the visible objects from before the change and tries the current one, then those after it, then those before it going backwards, and finally the first visible row. For rows A, B, C and D with B current, deleting B lands on C; deleting B, C and D lands on A. On the first opening there is nothing to remember, so the first visible row is selected, much as the popup selects the first node now. If the current row survives and is still focused, the selection is left alone so that a multiple selection is not lost.

Opening, filtering and deleting all need the same steps around them: remember the place, make the change, restore the place, and check that the properties column still belongs to a row on view. I put that into UpdateList, which takes the change as an Action. Repeating the sequence in three handlers is how they would drift apart again.

The focus handler needs care. It hit-tests the mouse and closes the column whenever the cursor is not over a row. That also makes it ignore most focus moves made by code, which is probably why it is there, but it punishes anyone using the arrow keys with the mouse resting elsewhere. What it really wants to know is who moved the focus, and UpdateList can say so through the updatingList flag. With that, the hit test can go: a user's move fills the column for e.Node, and the tree's own moves during a refill or delete are ignored. The flag is reset in a finally block, so an exception from the change cannot leave the list deaf.

The flag assumes that the tree raises FocusedNodeChanged synchronously while nodes are removed or focus is set. I believe it does outside a BeginUpdate block, and I deliberately do not open one in UpdateList. This is worth confirming against the installed version of the tree control.

The properties column has its own mismatch. When GetPropertiesControl returns null, FillPropertiesPanel disables Apply but never hides the control already there. Both sbProperties_Click and the double-click handler ignore the false result and open the column anyway. Suppose row A has a properties control and has been shown, and row B has none. Selecting B and pressing Properties opens the column with A's values still in it and Apply greyed out. Under the new lines ClearProperties runs first, the fill returns false, and the column stays closed. A double-click on B behaves the same way, which replaces the documented habit of always opening.

Apply is the most consequential case. sbApply_Click checks that some node is focused but then calls ApplyChanges on whichever control was filled last, so nothing ties the edits to an object on the list. I add shownObject, set only after a successful Fill and cleared before every attempt, and Apply tests that instead. Clearing first also covers a Fill that throws: the half-filled control stays hidden and Apply stays off. Since UpdateList clears shownObject when its row is deleted or hidden, Apply cannot write to something the user has just removed.

Testing against the focused node in Apply would be a weaker fix. sbProperties_Click fills from the selection, which need not start with the focused row, so comparing against the focus could refuse a legitimate edit. Recording the object at the moment its values are loaded is exact. The rebuild, CorrectChangedFields and repaint steps inside the handler stay as they stand, as does the rule that they only run when ApplyChanges returns true.

A few smaller cases follow from this. If every filter is off, there is no row to land on, so the selection is cleared, Delete has no targets and Properties stays closed; ticking a filter again selects the first row that comes back. Rows whose deletion the engine refuses stay in the list with their ticks, since DeleteNode still runs only when DeleteObject returns true. The cost of always loading every type is a few extra nodes per opening, which should be negligible for a chart's object count.

Tests should pin down the behaviour at the popup rather than the helpers. Open with one filter off and tick it, and the missing objects must appear. Tick two rows of different types, hide one type and delete, and only the visible one may leave the chart while the other returns still ticked. Close and reopen with a middle row current, and that row must be current again. Finally, show one object's properties, move to an object without any, and check that the column closes and that Apply is disabled.

@@ -28,6 +28,13 @@
     {
         public ChartingControl Chart;
 
+        // The object whose values the properties control holds, or null when nothing is shown.
+        private object shownObject;
+
+        // Set while UpdateList changes the tree, so that focus moves made by the code are not taken
+        // for moves made by the user.
+        private bool updatingList;
+
         public ObjectPropertiesPopup()
         {
             InitializeComponent();
@@ -186,13 +193,110 @@
 
        
         /// <summary>
+        /// The rows that the filters leave on view, in list order.
+        /// </summary>
+        private List<TreeListNode> VisibleRows()
+        {
+            List<TreeListNode> rows = new List<TreeListNode>();
+            foreach (TreeListNode node in tlObjectsList.Nodes)
+            {
+                if (node.Visible)
+                    rows.Add(node);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The selected rows without those that a filter has hidden.
+        /// </summary>
+        private List<TreeListNode> SelectedRows()
+        {
+            List<TreeListNode> rows = new List<TreeListNode>();
+            foreach (TreeListNode node in tlObjectsList.Selection)
+            {
+                if (node.Visible)
+                    rows.Add(node);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the visible row of obj, or null when it is hidden or not on the list.
+        /// </summary>
+        private TreeListNode FindRow(object obj)
+        {
+            return VisibleRows().Find(node => ReferenceEquals(node.Tag, obj));
+        }
+
+        /// <summary>
+        /// Runs a change to the tree and then restores the user's place in it. The properties
+        /// column is closed when the change takes its object off the list.
+        /// </summary>
+        private void UpdateList(Action change)
+        {
+            List<object> before = VisibleRows().ConvertAll(node => node.Tag);
+            TreeListNode focused = tlObjectsList.FocusedNode;
+            object current = focused != null ? focused.Tag : null;
+
+            updatingList = true;
+            try
+            {
+                change();
+                KeepPlace(before, current);
+            }
+            finally
+            {
+                updatingList = false;
+            }
+
+            if (shownObject != null && FindRow(shownObject) == null)
+            {
+                ClearProperties();
+                ShowProperties = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of current. If it is gone, takes the nearest row after it in the former
+        /// order, then the nearest one before it, then the first visible row.
+        /// </summary>
+        private void KeepPlace(List<object> before, object current)
+        {
+            int at = Math.Max(before.FindIndex(obj => ReferenceEquals(obj, current)), 0);
+            IEnumerable<object> candidates = before.Skip(at).Concat(before.Take(at).Reverse());
+            TreeListNode row = candidates.Select(obj => FindRow(obj)).FirstOrDefault(node => node != null)
+                ?? VisibleRows().FirstOrDefault();
+
+            // The current row is still in place, so a multiple selection around it is kept.
+            if (row != null && ReferenceEquals(row.Tag, current)
+                && row == tlObjectsList.FocusedNode && tlObjectsList.Selection.Count > 0)
+                return;
+
+            if (row != null)
+                tlObjectsList.FocusedNode = row;
+            tlObjectsList.Selection.Clear();
+            if (row != null)
+                tlObjectsList.Selection.Add(row);
+        }
+
+        private void ClearProperties()
+        {
+            if (ObjectProperties != null)
+                ObjectProperties.Visible = false;
+            shownObject = null;
+            sbApply.Enabled = false;
+        }
+
+        /// <summary>
         /// Selects obj in the chart engine and swaps in a properties control for it, hiding the
         /// previous control. The return value and sbApply.Enabled both mean a control was found. A
-        /// null obj, or a type with no control, returns false and disables Apply.
+        /// null obj, or a type with no control, returns false and leaves no control on view.
         /// </summary>
         private bool FillPropertiesPanel(object obj)
         {
             bool result = true;
+
+            ClearProperties();
 
             if (obj != null)
             {
@@ -210,19 +314,13 @@
                 GUIObjectPropertiesControl pc = ChartFormPreferences.Instance.GetPropertiesControl(obj, pnlObjectProperties);
                 if (pc != null)
                 {
-                    if (ObjectProperties != null)
-                        ObjectProperties.Visible = false;
-
                     ObjectProperties = pc;
                     int rowscount = ObjectProperties.Fill(Chart, obj);
                     ObjectProperties.Visible = true;
                     sbApply.Enabled = true;
-                }
-                else
-                    sbApply.Enabled = false;
-            }
-            else
-                sbApply.Enabled = false;
+                    shownObject = obj;
+                }
+            }
 
             result = sbApply.Enabled;
 
@@ -256,13 +354,31 @@
         }
 
         /// <summary>
-        /// Refills the tree with all three filters as currently checked and collapses the
-        /// properties column. It then takes the close button image from the current skin and
-        /// selects the first node, if there is one.
+        /// Refills the tree with objects of every type and hides those whose filter is off, so that
+        /// a filter can bring them back later. Ticks and the current row carry over from the last
+        /// opening. It then collapses the properties column and takes the close button image from
+        /// the current skin.
         /// </summary>
         private void pccObjectsList_Popup(object sender, EventArgs e)
         {
-            FillObjects(Chart, tlObjectsList, chbSecurities.Checked, chbIndicators.Checked, chbObjects.Checked, null, true);
+            List<object> ticked = new List<object>();
+            foreach (TreeListNode node in tlObjectsList.Nodes)
+            {
+                if ((bool)node.GetValue(0))
+                    ticked.Add(node.Tag);
+            }
+
+            ClearProperties();
+            UpdateList(() =>
+            {
+                FillObjects(Chart, tlObjectsList, true, true, true, null, true);
+                foreach (TreeListNode node in tlObjectsList.Nodes)
+                {
+                    if (ticked.Any(obj => ReferenceEquals(obj, node.Tag)))
+                        node.SetValue(0, true);
+                }
+                HideObjects(tlObjectsList, chbSecurities.Checked, chbIndicators.Checked, chbObjects.Checked);
+            });
 
             ShowProperties = false;
 
@@ -270,9 +386,6 @@
             ImageCollection imgs = (el.Glyph as SkinImage).GetImages();
 
             sbCloseList.Image = imgs.Images[0];
-
-            if (tlObjectsList.Nodes.Count > 0)
-                tlObjectsList.Selection.Add(tlObjectsList.Nodes[0]);
         }
 
         private void sbCloseList_Click(object sender, EventArgs e)
@@ -286,76 +399,62 @@
         /// </summary>
         private void chbSecurities_CheckedChanged(object sender, EventArgs e)
         {
-            HideObjects(tlObjectsList, chbSecurities.Checked, chbIndicators.Checked, chbObjects.Checked);
+            UpdateList(() =>
+                HideObjects(tlObjectsList, chbSecurities.Checked, chbIndicators.Checked, chbObjects.Checked));
         }
 
         /// <summary>
         /// Checked rows take precedence over the selection: the selected rows are used only when no
-        /// checkbox is ticked. Targets are collected first so the Nodes collection is not changed
-        /// while it is being enumerated. A node is removed only when the engine reports that it
-        /// deleted the object.
+        /// visible checkbox is ticked. Rows hidden by a filter are never deleted and keep their
+        /// ticks. Targets are collected first so the Nodes collection is not changed while it is
+        /// being enumerated. A node is removed only when the engine reports that it deleted the
+        /// object.
         /// </summary>
         private void sbDelete_Click(object sender, EventArgs e)
         {
-            List<object[]> delnodes = new List<object[]>();
-
-            foreach (TreeListNode node in tlObjectsList.Nodes)
-            {
-                if ((bool)node.GetValue(0))
-                    delnodes.Add(new object[] { node.Tag, node });
-            }
+            List<TreeListNode> delnodes = VisibleRows().FindAll(node => (bool)node.GetValue(0));
 
             if (delnodes.Count == 0)
-            {
-                foreach (TreeListNode node in tlObjectsList.Selection)
-                    delnodes.Add(new object[] { node.Tag, node });
-            }
-
-            foreach (object[] objs in delnodes)
-            {
-                if (Chart._chartEngine.DeleteObject(objs[0], true))
-                    tlObjectsList.DeleteNode((TreeListNode)objs[1]);
-            }
-        }
-
-        /// <summary>
-        /// Acts as a toggle. The panel is filled from the first selected row only when it is being
-        /// opened.
+                delnodes = SelectedRows();
+
+            UpdateList(() =>
+            {
+                foreach (TreeListNode node in delnodes)
+                {
+                    if (Chart._chartEngine.DeleteObject(node.Tag, true))
+                        tlObjectsList.DeleteNode(node);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Acts as a toggle. The panel is filled from the first selected row on view only when it
+        /// is being opened, and stays closed if that row has no properties control.
         /// </summary>
         private void sbProperties_Click(object sender, EventArgs e)
         {
-            if (tlObjectsList.Selection.Count > 0)
-            {
-                if (!ShowProperties)
-                    FillPropertiesPanel(tlObjectsList.Selection[0].GetValue(1));
-                ShowProperties = !ShowProperties;
-            }
+            List<TreeListNode> selected = SelectedRows();
+            if (selected.Count > 0 && !ShowProperties)
+                ShowProperties = FillPropertiesPanel(selected[0].GetValue(1));
             else
                 ShowProperties = false;
         }
 
         /// <summary>
-        /// Hit-tests the current mouse position, so focus that moves while the cursor is not over a
-        /// row closes the properties column instead of filling it.
+        /// Fills the properties column from the row the user moves to, by mouse or by keyboard, and
+        /// closes it when that row has no properties control. Focus moves made inside UpdateList
+        /// are ignored.
         /// </summary>
         private void tlObjectsList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
+            if (updatingList)
+                return;
+
             try
             {
-                TreeListHitInfo hInfo = tlObjectsList.CalcHitInfo(tlObjectsList.PointToClient(Control.MousePosition));
-                if (hInfo.Node == null)
-                {
+                object obj = e.Node != null ? e.Node.GetValue(1) : null;
+                if (!FillPropertiesPanel(obj))
                     ShowProperties = false;
-                    return;
-                } 
-                if (e.Node != null)
-                {
-                    bool sdf = FillPropertiesPanel(e.Node.GetValue(1));
-                    if (!sdf)
-                        ShowProperties = false;
-                }
-                else
-                    ShowProperties = false;
             }
             catch (Exception ex)
             {
@@ -364,14 +463,14 @@
         }
 
         /// <summary>
-        /// Applies the edits held by the most recently filled properties control. FocusedNode is
-        /// only checked for null. The chart is repainted only when ApplyChanges returns true, and
-        /// when a rebuild is requested it is rebuilt before the changed fields are corrected.
+        /// Applies the edits held by the properties control to the object it was filled from, and
+        /// does nothing when no object is shown. The chart is repainted only when ApplyChanges
+        /// returns true, and when a rebuild is requested it is rebuilt before the changed fields
+        /// are corrected.
         /// </summary>
         private void sbApply_Click(object sender, EventArgs e)
         {
-            TreeListNode tn = tlObjectsList.FocusedNode;
-            if (tn != null)
+            if (shownObject != null)
             {
                 bool simple;
                 bool callOnPropertyChanged;
@@ -392,7 +491,7 @@
         }
 
         /// <summary>
-        /// Double-clicking a row always opens the properties column, even if the object has no
+        /// Double-clicking a row opens the properties column, or closes it if the object has no
         /// properties control.
         /// </summary>
         private void tlObjectsList_DoubleClick(object sender, EventArgs e)
@@ -401,10 +500,7 @@
             {
                 TreeListHitInfo hInfo = tlObjectsList.CalcHitInfo(tlObjectsList.PointToClient(Control.MousePosition));
                 if (hInfo.Node != null)
-                {
-                    FillPropertiesPanel(hInfo.Node.GetValue(1));
-                    this.ShowProperties = true;
-                }
+                    ShowProperties = FillPropertiesPanel(hInfo.Node.GetValue(1));
             }
             catch (Exception ex)
             {
